The connector manager can only be pointed at the global organization or handed a complete service address. There is no way to ask which organization the current address names, or to switch to another one by its identifier, so callers must edit the address text themselves. Add both, saving a switch to the configuration, keeping the address's other query values, and making sure a later reset still returns to global. The global login check must also stop treating an organization as global because its identifier merely ends in "global"; only an orgId value that is exactly global, in any letter case, should count.

The service address carries the organization as an orgId query value, and today the manager understands that value in two narrow ways. NeedGlobalLogin answers whether it looks global, and ResetConfig rewrites it to GLOBAL. Nothing hands back the value itself, and nothing sets it to an organization the caller chooses. Anyone who wants either has to take the URI apart and put it back together outside this class.

That is awkward because the shape of the address matters here. ResetConfig looks for the literal text ?orgId= with that exact letter case and directly after the question mark. A caller who builds an address with &orgId= further along gets one that works for NeedGlobalLogin but that a reset leaves alone. The knowledge of how to write the value belongs next to the code that reads it, so I want the switch to live in the manager.

Reading the value also exposes a weakness in NeedGlobalLogin. It takes the first piece whose upper-cased text starts with ORGID and then asks only whether that piece ends with GLOBAL. With a query of ?orgId=northglobal the piece is orgId=northglobal, its upper-cased form ends with GLOBAL, and the method returns true. Once organizations can be chosen by identifier, such a name becomes an ordinary input, and the wrong answer would follow straight from using the new feature.

So I start with a property, ServiceOrganization, that returns the organization named in ServiceUri, or null when there is no URI or no orgId value. It keeps the parsing rules the check has now: work on AbsoluteUri, drop one trailing slash, split at the question mark and ampersand, and let the first match win. The difference is that the match is on orgId= in any letter case, including the equals sign, and the result is the unescaped text after it.

NeedGlobalLogin then becomes a comparison of that property with GLOBAL, ignoring case. For ?orgId=northglobal the property gives northglobal and the answer is now false. For ?orgId=GLOBAL, ?orgid=global and ?orgId=GLOBAL/ the answer stays true, and a missing URI or a missing value still gives false, because a null never equals the constant.

Requiring the full name has a small side effect of its own. A differently named parameter that merely begins with orgId, such as orgIdentifier, is caught by the present check and ends the search. Under the new rule it is passed over, so an orgId=GLOBAL after it is found. That is what the check is meant to do, and it follows from letting only an orgId value count.

I considered leaving the suffix test in place and adding the property separately. Then the two could disagree: the property would report northglobal while the check called the same address global. One reading of the address with both answers drawn from it is smaller and cannot drift apart.

For the switch I add RestConfigOrganization, named after RestConfigServiceUri since it does the same job for one part of the address. It takes the address up to the end of its path, appends ?orgId= with the escaped identifier, and then appends every other query value in its old order. A query of ?locale=en&orgid=south switched to north becomes ?orgId=north&locale=en. Today the only route to that result is for the caller to compose it and pass in the whole URI.

Putting the value first is deliberate. Replacing it where it stands would look more natural, but the first example would then keep orgId behind the ampersand and ResetConfig would not find it. The alternative is to teach ResetConfig to search the whole query, but its present result also drops whatever follows the organization, and I would rather not alter what gets stored on a reset. With the value first, ?orgId=north&locale=en resets to ?orgId=GLOBAL, exactly as the existing rule says. Both methods share one constant for that text, so neither can change its spelling alone.

Escaping matters because an identifier is free text to this class. If someone chooses a&b, the address gets orgId=a%26b, the split does not cut it in two, and the property gives a&b back. A fragment on the address is not carried over by a switch, since it has no meaning to a service and would otherwise land in the middle of the query.

The configuration also holds an organization identifier, which presumably belongs to whichever organization was used before. When the chosen organization differs from the current one I clear it, before the call that saves, so that the new address is not stored beside a stale identifier. Choosing the same organization again, even in another letter case, leaves it alone. I expect a later login fills it in again, but that still has to be checked. Saved credentials stay untouched, because switching is not the same request as the reset, which blanks them.

Two inputs cannot be served. An empty or null identifier would write an address that names nobody, so it raises an ArgumentException, and a caller who wants the global organization passes GLOBAL. Without a service URI there is nothing to rewrite, so that raises an InvalidOperationException. Both checks come before anything is changed, which means a refused call leaves the manager and the configuration as they were.

A session takes its service address from the manager when it is created, so a switch affects sessions opened afterwards and not those already open. ResetConfig rewrites the address in Config, and the property reads the manager's own ServiceUri, so the two should not be assumed to move together after a reset. I make the new members public, like their neighbours, but callers who hold the manager through IConnectorManager will probably need them declared there too, which is a separate step.

Tests should pin the global check for GLOBAL, global, a trailing slash, northglobal and a missing value. For the switch they should cover an address with no query, one with orgId behind another value, and an identifier that needs escaping, each read back through the property. The most important case chains the two operations: switch an address whose orgId comes second, reset, and confirm that the stored address ends in ?orgId=GLOBAL. The refusals deserve a check that ServiceUri is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state for the connector service and creates ConnectorSession objects, each
  * given this manager. The constructor sets Locale, Version and ServiceUri once, reading the URI
- * from Config, and ConnectorId is loaded only when first read. NeedGlobalLogin inspects the orgId
- * query value of ServiceUri. RestConfigServiceUri and ResetConfig write the service URI back to
+ * from Config, and ConnectorId is loaded only when first read. ServiceOrganization reads the orgId
+ * query value of ServiceUri, and NeedGlobalLogin tells whether it is the global one.
+ * RestConfigServiceUri, RestConfigOrganization and ResetConfig write the service URI back to
  * Config and save it.
  */
 using System;
@@ -18,6 +19,9 @@
     class ConnectorManager : IConnectorManager
     {
         private const String ApiVersion = "C.1.1";
+        private const String OrgIdName = "orgId";
+        private const String OrgIdQuery = "?" + OrgIdName + "=";
+        private const String GlobalOrgId = "GLOBAL";
         private byte[] _connectorId;
 
         internal ConnectorManager()
@@ -47,6 +51,40 @@
             set;
         }
 
+        /// <summary>
+        /// Organization named by the orgId query value of ServiceUri, or null if there is none
+        /// </summary>
+        public String ServiceOrganization
+        {
+            get
+            {
+                if (this.ServiceUri == null)
+                {
+                    return null;
+                }
+
+                String url = this.ServiceUri.AbsoluteUri;
+                if (url.EndsWith("/"))
+                {
+                    url = url.Substring(0, url.Length - 1);
+                }
+                // Only the first orgId value counts.
+                foreach (string str in url.Split('?', '&'))
+                {
+                    if (IsOrgIdPart(str))
+                    {
+                        return Uri.UnescapeDataString(str.Substring(OrgIdName.Length + 1));
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static bool IsOrgIdPart(string part)
+        {
+            return part.StartsWith(OrgIdName + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
         public byte[] ConnectorId
         {
             get
@@ -110,33 +148,8 @@
 
         public bool NeedGlobalLogin()
         {
-            bool ret = false;
-            if (this.ServiceUri == null)
-            {
-                return ret;
-            }
-
-            String url = this.ServiceUri.AbsoluteUri;
-            // Example: a URI ending in ?orgId=GLOBAL splits at '?' into the part before it and
-            // orgId=GLOBAL; that piece ends with GLOBAL, so the result is true. Only the first
-            // piece starting with ORGID counts, and a URI without one gives false.
-            if (url.EndsWith("/"))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
-            char[] separators = { '?', '&' };
-            string[] strings = url.Split(separators);
-            foreach (string str in strings)
-            {
-                if (str.ToUpperInvariant().StartsWith("ORGID", StringComparison.Ordinal))
-                {
-                    ret = str.ToUpper().EndsWith("GLOBAL");
-                    break;
-                }
-            }
-
-
-            return ret;
+            // The whole value has to match: ?orgId=global gives true, ?orgId=northglobal false.
+            return String.Equals(this.ServiceOrganization, GlobalOrgId, StringComparison.OrdinalIgnoreCase);
         }
 
         public void RestConfigServiceUri(Uri uri)
@@ -146,19 +159,52 @@
             Config.Save();
         }
 
+        /// <summary>
+        /// Points the service URI at the given organization and saves it
+        /// </summary>
+        public void RestConfigOrganization(String orgId)
+        {
+            if (String.IsNullOrEmpty(orgId))
+            {
+                throw new ArgumentException("An organization is required.", "orgId");
+            }
+            if (this.ServiceUri == null)
+            {
+                throw new InvalidOperationException("There is no service URI to change.");
+            }
+
+            // The orgId value goes first because ResetConfig only finds it right after the '?'.
+            StringBuilder url = new StringBuilder(this.ServiceUri.GetLeftPart(UriPartial.Path));
+            url.Append(OrgIdQuery).Append(Uri.EscapeDataString(orgId));
+            foreach (string part in this.ServiceUri.Query.TrimStart('?').Split('&'))
+            {
+                if (part.Length > 0 && !IsOrgIdPart(part))
+                {
+                    url.Append('&').Append(part);
+                }
+            }
+
+            // A stored identifier would belong to the organization that is being left.
+            if (!orgId.Equals(this.ServiceOrganization, StringComparison.OrdinalIgnoreCase))
+            {
+                Calranex.GarvaZo.Identity.CloudConnector.Common.Config.OrganizationIdentifier = null;
+            }
+            RestConfigServiceUri(new Uri(url.ToString()));
+        }
+
         public void ResetConfig()
         {
             DSConfig.SaveCreds(string.Empty, new byte[0]);
             if (Calranex.GarvaZo.Identity.CloudConnector.Common.Config.ConnectorServiceUri != null)
             {
                 String serviceUri = Calranex.GarvaZo.Identity.CloudConnector.Common.Config.ConnectorServiceUri.AbsoluteUri;
-                int index = serviceUri.IndexOf("?orgId=");
+                int index = serviceUri.IndexOf(OrgIdQuery);
                 // Example: a stored URI ending in ?orgId=abc&x=1 becomes one ending in
                 // ?orgId=GLOBAL, since everything from ?orgId= onward is dropped. If that text is
                 // absent, the URI is kept as it is.
                 if (index > 0)
                 {
-                    serviceUri = serviceUri.Substring(0, index) + "?orgId=GLOBAL";
+                    serviceUri = serviceUri.Substring(0, index) + OrgIdQuery + GlobalOrgId;
                     Calranex.GarvaZo.Identity.CloudConnector.Common.Config.ConnectorServiceUri = new Uri(serviceUri);
                 }
             }
